The log record carries optional admit and discharge times, but it cannot say how long the patient stayed or whether the stay is still running. Each consumer has to work that out, and must cope alone with unset times, reversed times, and times that mix UTC and local values. We want the record itself to answer both questions, read-only. It should give no length when a time is missing or the discharge precedes the admit, and a correct length when the two times are of different kinds. What is sent over the service must stay exactly as it is.

The record holds Patient_Admit_timestamp and Patient_Discharge_timestamp as two independent nullable values, and that is all it says about a stay. Anyone who wants the length must check both for a value, subtract, and decide what a negative result means. Anyone who wants to know whether the patient is still in must remember that an admit without a discharge is the sign. The meaning belongs to the pair of fields, so the type that owns the pair is the natural place for it.

I want two derived, read-only properties: one that says the stay is open, and one that gives its length as a nullable TimeSpan. They need to be separate. A missing length alone is ambiguous, because it can mean no admit, no discharge, or times in the wrong order. The open flag is true only when an admit time exists and a discharge time does not, which separates the ordinary running stay from the other cases.

The strongest constraint is the wire. This type travels through a data contract, and a service method such as GetPracticeIdFromClientSiteId returns it to clients. A new DataMember would add elements to every message and could disagree with the two times it came from. In a data contract type only marked members are serialized, so leaving the attribute off is enough to keep both answers out of the message. The header comment currently claims that every property except ExtensionData is a DataMember. That stops being true, so it has to be narrowed to the settable ones and mention the derived pair.

The less obvious trap is DateTime.Kind. Subtracting two DateTime values compares clock readings and ignores the kind. DataContractSerializer preserves the difference: text ending in Z comes back as Utc, text with an offset comes back as Local, and text with neither comes back as Unspecified. One record can therefore hold two kinds if its times come from different sources. When both kinds are known I convert both to universal time before subtracting. This also corrects a stay recorded in local time that crosses a daylight saving change. When either kind is Unspecified there is no sound basis for converting, because ToUniversalTime would simply assume local time, so I subtract the values as they stand.

Take an admit of 2014-03-01 22:00 and a discharge of 2014-03-04 10:00, both Unspecified. Today the record offers just those two values. With the change the length reads 2.12:00:00 and the open flag is false. Now take an admit of 18:00 Utc and a discharge of 16:00 Local on the same day, on a machine five hours behind UTC. A consumer who subtracts the two properties today gets minus two hours. The new property converts the discharge to 21:00 Utc and gives three hours.

For a discharge that really does precede the admit, I return null rather than a negative span or an exception. The object is a carrier, and a getter that throws on bad data would make it awkward to inspect or bind. Rejecting the value in the setter would be worse: the serializer assigns members one at a time, and a record that is accepted today would begin to fail. The stored times stay untouched, so the bad data remains there for anyone who wants to examine it, and I say so in the comment on the admit time. Equal times are valid and give zero, not null.

I considered storing the length when either time is set, but that adds state which has to be kept in step with two automatic properties. Computing on each read costs a comparison and a subtraction, and it cannot go stale. Nothing existing changes its name, type or accessor, so code that uses this record should compile and behave as before.

Tests should pin the four combinations of set and unset times for both properties, equal times giving zero, reversed times giving null with the flag false, and a Utc and Local pair built from the same instants with ToLocalTime so the result does not depend on the machine's zone. One more should serialize a record and check that neither derived name appears in the output.

@@ -1,8 +1,9 @@
 /*
  * Carries one log record through a WCF data contract. It holds identifiers, an optional byte
  * payload, audit user and time fields, optional admit and discharge times, and two flags. Every
- * property except ExtensionData is a DataMember, so the DataContractSerializer writes each of them
- * under the shared portal namespace.
+ * settable property except ExtensionData is a DataMember, so the DataContractSerializer writes each
+ * of them under the shared portal namespace. The read-only stay properties are worked out from the
+ * admit and discharge times on each read; they are not DataMembers and are never sent.
  */
 using System;
 using System.Runtime.Serialization;
@@ -75,7 +76,8 @@
 
         /// <summary>
         /// Nullable, unlike the two timestamps above, so an unset time is sent as nil rather than
-        /// DateTime.MinValue.
+        /// DateTime.MinValue. The time is kept as given: a discharge before the admit is not rejected
+        /// here, it only leaves Patient_Stay_Length null.
         /// </summary>
         [DataMember]
         public Nullable<DateTime> Patient_Admit_timestamp { get; set; }
@@ -86,10 +88,51 @@
         [DataMember]
         public string Patient_Encounter_ID { get; set; }
 
+        /// <summary>
+        /// True when the record has an admit time and no discharge time. Not a DataMember.
+        /// </summary>
+        public bool Patient_Stay_Is_Open
+        {
+            get { return Patient_Admit_timestamp.HasValue && !Patient_Discharge_timestamp.HasValue; }
+        }
+
+        /// <summary>
+        /// Time from admit to discharge. Null when either time is unset or when the discharge comes
+        /// before the admit, so a caller never gets a negative stay. Not a DataMember.
+        /// </summary>
+        public Nullable<TimeSpan> Patient_Stay_Length
+        {
+            get
+            {
+                if (!Patient_Admit_timestamp.HasValue || !Patient_Discharge_timestamp.HasValue)
+                {
+                    return null;
+                }
+
+                TimeSpan length = GetElapsed(Patient_Admit_timestamp.Value, Patient_Discharge_timestamp.Value);
+                return length < TimeSpan.Zero ? (Nullable<TimeSpan>)null : length;
+            }
+        }
+
         [DataMember]
         public bool Send_Enroll_Email { get; set; }
 
         [DataMember]
         public bool Send_CCD_Email { get; set; }
+
+        /// <summary>
+        /// Subtracting DateTime values ignores their Kind, and the serializer can hand back one Utc
+        /// and one Local time. Both are converted to UTC first, unless either Kind is Unspecified;
+        /// then the times are subtracted as they stand.
+        /// </summary>
+        private static TimeSpan GetElapsed(DateTime start, DateTime end)
+        {
+            if (start.Kind == DateTimeKind.Unspecified || end.Kind == DateTimeKind.Unspecified)
+            {
+                return end - start;
+            }
+
+            return end.ToUniversalTime() - start.ToUniversalTime();
+        }
     }
 }
